Every palette item that has no real availability check still has to spell out an "always enabled" callback. Tools, panels and recent files each pass their own inline `() => true`, and recent files also pass an explicit null check-mark callback. Command entries handle a missing `CanExecute` with yet another inline fallback. Each loop also copies its loop variable before capturing it, which modern C# does not need. Adding a new kind of item means copying this boilerplate again. Items should state only what is specific to them and default to enabled and unchecked. The palette's behaviour must not change.

`BuildEntries` creates four kinds of items: commands, through `CommandEntry`, plus tools, panels and recent files. Every `Entry` is a positional record with seven parameters. The last two are `IsEnabled` and `IsChecked`. None of the three non-command kinds has a real availability check, yet each passes a literal `() => true` for `IsEnabled`. The recent-file entry also passes a bare `null` for `IsChecked`. `CommandEntry` handles the same idea a third way: it wraps the command in `() => command.CanExecute?.Invoke(_editor) ?? true`. Its own comment says a command without `CanExecute` counts as enabled.

So "always enabled unless told otherwise" is written out in four places, in two different styles. The record is the one thing every item passes through, and it should own that default. The other code that reads entries, such as `Run`, `Score` and `CreateRow`, calls `entry.IsEnabled()` directly. So the delegate must never be null once an entry exists.

One option is to make `IsEnabled` nullable and add a computed bool that every reader uses. That spreads the change into scoring, row building and `Run`, which are not the problem. Instead I give both trailing record parameters a default of `null`. I then declare the `IsEnabled` property explicitly, initialised with `IsEnabled ?? (() => true)`. A record may replace a positional property with its own declaration, and the initializer can read the constructor parameter. This is the same pattern `TitleText` already uses with `Title`. Readers keep calling `entry.IsEnabled()` unchanged. `IsChecked` keeps its current meaning: null for items that cannot be checked. It now simply defaults to null, so the recent-file entry no longer passes it.

With the defaults in place, the tool entry passes `IsChecked:` as a named trailing argument after the five positional ones and leaves `IsEnabled` out. The panel entry does the same. The recent-file entry stops after its `Run` action. `CommandEntry` becomes symmetric with how it already treats `IsChecked`. It passes `null` when `CanExecute` is null, and otherwise `() => command.CanExecute(_editor)`, so the record supplies the fallback. Its comment is reworded to say the missing check now means "always enabled" through the record. The record's summary also needs a line saying either check may be left out.

While touching the tool and file loops, I also drop `var captured = tool;` and `var captured = file;`. Since C# 5, a `foreach` variable is fresh on each iteration. Lambdas can capture `tool` and `file` directly and still see the right item. I leave `var id = panel.Id;` alone. It reads the id once when the entry is built rather than each time the lambda runs, and keeping that timing avoids any question of behaviour.

Some examples, before and after. A panel entry today holds `() => true`, so `Run` passes its enabled check and toggles the panel. After the change, the constructor gets no `IsEnabled`, the property falls back to a delegate returning true, and `Run` behaves identically. A command with no `CanExecute` gives true today through `?.Invoke(...) ?? true`. Afterwards it is built with `IsEnabled: null`, which also resolves to true. A command whose `CanExecute` returns false gives false both ways. Its row is still dimmed, its score still loses 4, and `Run` still returns early, because those readers are untouched. A recent file still shows no check mark, because `IsChecked` is null either way.

One subtle difference needs a check. Today the command lambda re-reads `command.CanExecute` on every call. The new form decides at build time whether a check exists. That only matters if a command's `CanExecute` property is reassigned after registration, which is probably never the case. Commands are most likely defined once. In any case, entries are rebuilt on every `Open` of a hidden palette, so a stale decision could never outlive one palette session.

Nothing outside the palette is affected. `Entry` is a private nested record, so no other code constructs it, and the window only calls `Open` through `ShowCommandPalette`. Keys stay exactly as they were. The "tool:", "panel:" and "file:" prefixes and command ids are all unchanged, so the persisted recent-command list still resolves. The explicit `IsEnabled` property has only a getter, so a `with` expression could no longer set it. Nothing in the palette uses `with` on entries.

A test should pin down the preserved behaviour. Tools, panels and recent files must report enabled. A command without `CanExecute` must report enabled. A command whose `CanExecute` returns false must stay disabled, and running it must leave the palette open. The active tool and visible panels must still show a check mark, and recent files must never show one.

@@ -179,15 +179,14 @@
             // Tools: searchable by name, shortcut shown where one exists.
             foreach (var tool in _editor.Tools.All)
             {
-                var captured = tool;
                 // Keys are prefixed with "tool:", "panel:" or "file:" so they stay distinct from
                 // command ids in the shared recent list; Key.None yields a null gesture and no
-                // shortcut chip.
+                // shortcut chip. Tools, panels and files pass no enabled check, so they are always
+                // enabled.
                 entries.Add(new Entry("tool:" + tool.Id, tool.Name, Strings.CommandPalette_Tool,
                     tool.Shortcut == Key.None ? null : tool.Shortcut.ToString(),
-                    () => _editor.Tools.Select(captured),
-                    () => true,
-                    () => _editor.Tools.Active == captured));
+                    () => _editor.Tools.Select(tool),
+                    IsChecked: () => _editor.Tools.Active == tool));
             }
 
             // Panels are toggled from somewhere non-obvious; surface them under a clear heading.
@@ -197,8 +196,7 @@
                 var id = panel.Id;
                 entries.Add(new Entry("panel:" + id, panel.Title, panelPath, null,
                     () => _editor.Panels.TogglePanel(id),
-                    () => true,
-                    () => _editor.Panels.IsPanelVisible(id)));
+                    IsChecked: () => _editor.Panels.IsPanelVisible(id)));
             }
 
             // Individual recent files: jump straight to one again, not just the folder.
@@ -206,10 +204,8 @@
             // Only files that still exist, in settings order, at most 12.
             foreach (var file in _editor.Settings.RecentFiles.Where(File.Exists).Take(12))
             {
-                var captured = file;
                 entries.Add(new Entry("file:" + file, Path.GetFileName(file), recentPath, null,
-                    () => EditorCommands.OpenFile(_editor, captured),
-                    () => true, null));
+                    () => EditorCommands.OpenFile(_editor, file)));
             }
 
             return entries;
@@ -243,15 +239,15 @@
         private Entry CommandEntry(EditorCommand command, string path)
         {
             var id = command.Id;
-            // A command without CanExecute counts as enabled; without IsChecked the entry gets a
-            // null checker and never shows a check mark.
+            // A command without CanExecute passes a null check, which the entry treats as always
+            // enabled; without IsChecked the entry gets a null checker and never shows a check mark.
             return new Entry(
                 Key: id,
                 Title: command.Text,
                 Path: path,
                 Gesture: CommandRegistry.GetGesture(id, _editor.Settings),
                 Run: () => _editor.Execute(id),
-                IsEnabled: () => command.CanExecute?.Invoke(_editor) ?? true,
+                IsEnabled: command.CanExecute is null ? null : () => command.CanExecute(_editor),
                 IsChecked: command.IsChecked is null ? null : () => command.IsChecked(_editor));
         }
 
@@ -513,7 +509,8 @@
 
         /// <summary>
         /// One searchable item: Run performs it, IsEnabled gates running and dims the row, and
-        /// IsChecked is null for items that cannot be checked.
+        /// IsChecked is null for items that cannot be checked. Both checks may be left out; an
+        /// item without IsEnabled is always enabled.
         /// </summary>
         private sealed record Entry(
             string Key,
@@ -521,9 +518,15 @@
             string Path,
             string Gesture,
             Action Run,
-            Func<bool> IsEnabled,
-            Func<bool> IsChecked)
-        {
+            Func<bool> IsEnabled = null,
+            Func<bool> IsChecked = null)
+        {
+            /// <summary>
+            /// Never null: a missing check falls back to always enabled, so readers can invoke it
+            /// directly.
+            /// </summary>
+            public Func<bool> IsEnabled { get; } = IsEnabled ?? (() => true);
+
             /// <summary>
             /// Computed once per entry, so Score never re-normalizes on each keystroke; SearchText
             /// joins path and title with a space so words can match either.
